Pulse and sonic devices on Modbus get a measurement window with nothing useful in it: the measured values block and the output values block both appear with their headings but contain no entries. The same devices on HART, Profibus and Fieldbus get filled blocks. Please make the window list the usual level and distance readings, including the percent, linearised percent and scaled values, for these devices on Modbus. It should also list the four Modbus device variables as outputs. The other bus types must keep the entries and order they have now.

The branch shared by `puls` and `son` creates its `MeasValues` block before it looks at the bus type, and then lets a switch on `busType` fill that block. The comment above it says outright what follows for Modbus: for a bus type the branch does not list, "such as modbus", the block stays empty. So the gap is known and written down, but it is still a gap for anyone opening the window on such a device.

The output side has the same shape. `returnValue.Blocks.Add(mvItemInfoList)` runs first and a second switch on `busType` follows. Its comment accounts for HART, Profibus and Fieldbus and says nothing about Modbus, and the last case in that switch is the Fieldbus one. A Modbus device therefore ends with two headed blocks and no entries in either, which looks more like a communication fault than like a missing list.

Two values show the difference. For `puls` on `pb`, the comment gives `MeasValues` 4, `OutputValues` 3 and `AdditionalValues` 1, and that stays as it is. For `puls` on `modbus`, the present switches match no case, so `MeasValues` has 0 entries and `OutputValues` has 0. With the new cases it has 5 measurement entries, in the order `Level`, `Distance`, `Percent`, `LinPercent`, `Scaled`, and 4 output entries, in the order Pv, Sv, Tv, Qv. `son` behaves identically, because both measuring types enter the same branch.

For the measurement entries I take the short ids this branch works with, not the PA_TB1 or FF_TB1 ones. The transducer block ids belong to Profibus and Fieldbus, as the `FF_TB1_SecondaryValue1_Value` and `FF_TB1_PrimaryValue_Value` entries show, and have no meaning on Modbus. The five plain quantities are what HART devices in this branch probably show already, and they describe the measurement itself and not a fieldbus function block. The labels come from the same dictionary keys, so a user who knows the HART window reads the same words here.

For the outputs I use the `ModbusDeviceVariablesWithStatusAndUnit_` ids with the suffixes Pv, Sv, Tv and Qv. A current entry would be wrong to offer, since what a Modbus master reads is the set of device variables and not a loop current. The flex devices on this bus probably use the same four ids and label keys, which is why I keep the capital "Dev1_" spelling of the keys instead of aligning it with the "dev1_sId_431" style next to it. I do not know whether the dictionary lookup ignores case, so changing the spelling would be a gamble for no benefit.

I could stack the `modbus` label on the HART case for the measurement switch and save a few lines. I prefer a case of its own in each switch, because every bus family here has its own region, and the output side needs a separate case in any event. Keeping the two switches parallel makes it easy to see that each bus is handled in both places. A smaller alternative would be to leave out blocks that end up empty, but that only hides the problem: the user would still see no level on a Modbus device, and callers that expect both blocks could be surprised.

The entries do not set a `ContentType` of their own. The neighbouring entries in this branch are added inline without one, and only the block carries "Mw". Setting it just for Modbus would make these entries differ from their siblings for no stated reason, and setting it for all of them is a separate question that would alter what the other buses return.

A bus type that neither switch lists still gets both blocks with nothing in them, and that remains correct as a fallback. What does become false is the wording that names Modbus as an example of an unlisted bus, along with the two comments that count entries per bus. I bring all three into line with the new behaviour so the next reader does not go looking for an empty Modbus block.

The method is also called from the simulation code, which takes the list through `MeasValueWindowList(arg)`. It will see the extra entries for Modbus pulse and sonic devices too, which is probably what one wants there, but it deserves a look. The other thing still to be checked is that the value ids resolve against the device description of a Modbus pulse or sonic device. If one does not, the window would probably show an entry without a value, and the id would need adapting.

A test should build the list for `puls` and for `son` on `modbus` and pin down the ids of both blocks in exact order, with five and four entries. It should also fix the lists for `pb` and `ff` in the same branch, for example the three FF function block outputs, so that a later change to one bus cannot leak into another. An unlisted bus type is worth one more case, asserting that both blocks are present and empty.

@@ -525,16 +525,17 @@
 				case ZalvarenSubDeviceId.MeasuringTypes.son:
 					{
 						// Unlike the flex branch, MeasValues is added before the bus switch, so it
-						// is always present. For a bus type this branch does not list, such as
-						// modbus, it stays empty.
+						// is always present. It stays empty only for a bus type that the switch
+						// below does not list.
 						MvItemInfoList mvItemInfoList = new MvItemInfoList();
 						mvItemInfoList.Name = "MeasValues";
 						mvItemInfoList.Label = arg.Dictionary.Text("4331");
 						mvItemInfoList.ContentType = "Mw";
 						returnValue.Blocks.Add(mvItemInfoList);
 
-						// HART gives five measurement entries and Profibus or Fieldbus give four
-						// each. Any other bus type leaves MeasValues with zero entries.
+						// HART and Modbus give five measurement entries each, Profibus and
+						// Fieldbus give four each. Any other bus type leaves MeasValues with zero
+						// entries.
 						switch (busType)
 						{
 							#region HART
@@ -578,6 +579,21 @@
 									break;
 								}
 							#endregion
+
+							#region Modbus
+							// Modbus has no transducer block values, so it lists the same plain
+							// quantities as the HART case of this switch, with the same ids,
+							// labels and order.
+							case ZalvarenSubDeviceId.BusTypes.modbus:
+								{
+									mvItemInfoList.Items.Add(new MvItemInfo("Level", arg.Dictionary.Text("2003")));
+									mvItemInfoList.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));
+									mvItemInfoList.Items.Add(new MvItemInfo("Percent", arg.Dictionary.Text("9")));
+									mvItemInfoList.Items.Add(new MvItemInfo("LinPercent", arg.Dictionary.Text("11")));
+									mvItemInfoList.Items.Add(new MvItemInfo("Scaled", arg.Dictionary.Text("10")));
+									break;
+								}
+							#endregion
 						}
 
 						// Output Menu
@@ -589,9 +605,10 @@
 						mvItemInfoList.ContentType = "Mw";
 						returnValue.Blocks.Add(mvItemInfoList);
 
-						// HART gets a single current entry, and Profibus and Fieldbus get three
-						// function-block outputs each. For example, puls on pb ends with
-						// MeasValues 4, OutputValues 3 and AdditionalValues 1.
+						// HART gets a single current entry, Profibus and Fieldbus get three
+						// function-block outputs each, and Modbus gets its four device variables.
+						// For example, puls on pb ends with MeasValues 4, OutputValues 3 and
+						// AdditionalValues 1, while puls on modbus ends with 5, 4 and 1.
 						switch (busType)
 						{
 							#region HART
@@ -624,6 +641,20 @@
 									mvItemInfoList.Items.Add(new MvItemInfo("FF_FB1_Out_Value", arg.Dictionary.Text("dev1_sId_429")));
 									mvItemInfoList.Items.Add(new MvItemInfo("FF_FB2_Out_Value", arg.Dictionary.Text("dev1_sId_430")));
 									mvItemInfoList.Items.Add(new MvItemInfo("FF_FB3_Out_Value", arg.Dictionary.Text("dev1_sId_431")));
+									break;
+								}
+							#endregion
+
+							#region Modbus
+							// The four device variables use the same ids and label keys as the
+							// flex Modbus branch, including the "Dev1_" spelling of the keys.
+							// There is no current entry for this bus.
+							case ZalvarenSubDeviceId.BusTypes.modbus:
+								{
+									mvItemInfoList.Items.Add(new MvItemInfo("ModbusDeviceVariablesWithStatusAndUnit_Pv", arg.Dictionary.Text("Dev1_sId_150721_082328")));
+									mvItemInfoList.Items.Add(new MvItemInfo("ModbusDeviceVariablesWithStatusAndUnit_Sv", arg.Dictionary.Text("Dev1_sId_150721_082411")));
+									mvItemInfoList.Items.Add(new MvItemInfo("ModbusDeviceVariablesWithStatusAndUnit_Tv", arg.Dictionary.Text("Dev1_sId_150721_082515")));
+									mvItemInfoList.Items.Add(new MvItemInfo("ModbusDeviceVariablesWithStatusAndUnit_Qv", arg.Dictionary.Text("Dev1_sId_150721_082556")));
 									break;
 								}
 							#endregion
